The one-line summary of a saved board game search mishandles whitespace. A query made only of spaces still produces a "name:" entry followed by trailing spaces, so an empty search looks like a real one. Values typed with stray spaces are shown with those spaces, which leaves gaps before commas. Tags with blank names leave doubled or dangling commas. Because the history list uses this text to find duplicates, " catan" and "catan" count as two different searches. Blank values should be left out and the rest shown trimmed. The stored fields stay as entered.

ToString builds the summary by appending "label: value, " for each filter in a fixed order. It then trims the whole string and removes one trailing comma. The same text is what Text returns for the history list, and the history compares it to spot duplicate searches. So any difference in the text is both something the user sees and something that decides whether two searches count as the same.

The conditions are not consistent. Query is checked with string.IsNullOrEmpty, while every other scalar filter uses string.IsNullOrWhiteSpace. A query of three spaces therefore passes the check and appends "name:" followed by four spaces and ", ". The final Trim removes only the space after the comma, and dropping the comma leaves "name:" plus four spaces. That result is not blank, so it is cached and shown as a history entry, even though it describes an empty search.

The values that pass their checks are also appended exactly as typed. A query of "catan " with MinPlayersAsString " 3" gives "name: catan , min-players:  3". The space before the comma and the double space after the colon come straight from the input. The outer Trim only ever touches the ends of the whole string, never the fields in the middle. The visible problem is cosmetic. The duplicate check is a worse problem: "catan" and "catan " are one search in practice, but they produce different text and so sit side by side in the history.

The tag fields have a related flaw. The check is only Mechanics?.Length > 0, and then every Name is joined with a bare comma, whether it is null, empty or padded. With mechanics "Dice" and "", the appended part is "mechanics: Dice,, ". After the trim and comma drop, the summary ends in "mechanics: Dice," with a dangling comma. If that field were not last, it would read "mechanics: Dice,, min-players: 3". A tag array holding only blank names would print "mechanics: " with nothing after it.

What I want is one rule applied to every field. A value that is null, empty or whitespace is left out. Any other value is shown trimmed. For tags, blank names are skipped and the remaining names are trimmed. If no name is left, the whole field is skipped. The label texts, the order of the fields, the bare comma between tag names and the ", " between fields all stay as they are. Well-formed input must give the same text as today.

I will put this rule in two small private static helpers next to ToString. One takes the builder, a label and a nullable string. The other takes the builder, a label and a CloudItem array. ToString then becomes a series of calls in the same order and with the same blank-line grouping as now. I prefer this to fixing each if-line in place: the problem is exactly that twelve hand-written conditions drifted apart, and writing the same check again in each of them invites the same drift. Each helper still appends "label: value, ", so the tail handling after the builder stays correct without change.

I thought about joining a list of parts with ", " instead of the Trim and EndsWith logic. Once values are trimmed, the existing tail handling already gives the right result. A last value that itself ends in a comma, such as "a,", gives "name: a,, ", then "name: a,," after the trim, then "name: a,", which is the same as a join would give. Replacing it would change more lines without changing any output, so I keep it.

The text-field helper returns early on string.IsNullOrWhiteSpace and otherwise appends value.Trim(). The nullable annotations on IsNullOrWhiteSpace let the compiler know the value is not null after the check. The tag helper returns on a null or empty array, then collects the names that are not blank, trimmed, into an array. It returns if that array is empty, and otherwise joins the names with ",". It still reads x.Name from each element exactly as the current lambda does, so an array holding a null element behaves as before. That case is not part of this fix.

The playtime fields go through the text-field helper with MinPlaytime?.Name and MaxPlaytime?.Name, as they do now. A null playtime object or a blank name is skipped as today, and a padded name such as " 30 min" is now trimmed.

Only the summary changes. ConvertFrom and LoadInto keep copying the raw strings and tags, so a restored search puts back exactly what the user typed, padding included. The stored HistoryItem properties keep their shape. History is probably saved as JSON of these objects, and entries read back are summarised by the new rules as soon as their text is first built. The cache in _stringVersion works as before: non-blank text is kept, and blank text is rebuilt on each call.

One effect callers will notice is intended. Searches that differed only in surrounding spaces, or only in blank tag names, now produce the same text. The history will probably treat them as one entry instead of listing them twice. A whitespace-only query now gives an empty summary, like an empty query. The view model that clears Query and summarises the remaining filters still gets the same text for normal input. The test that converts a fresh SearchOptions still gets "".

With the new lines, the three-space query gives "", not "name:" plus four spaces. The "catan " and " 3" example gives "name: catan, min-players: 3". Mechanics "Dice" and "" give "mechanics: Dice". The example in the doc comment, Query "catan", one mechanic "Dice" and MinPlayersAsString "3", still gives "name: catan, mechanics: Dice, min-players: 3".

The header comment says filter bounds are kept as entered strings. That stays true for storage, but it should now also say that the summary trims values and skips blank ones. The ToString doc comment needs a sentence on the trimming and on skipped blank names, with a short example. The comment inside ToString about the two separators stays correct.

Tests should pin these cases: a whitespace-only Query gives an empty Text; padded query and player counts appear trimmed with single ", " separators; a tag array containing a blank name leaves no dangling comma; a tag array of only blank names adds no field. They should also confirm that LoadInto still restores the untrimmed strings, so it is clear that only the summary normalises values.

@@ -2,8 +2,9 @@
  * Records one board game search as a snapshot that can be stored and shown as a one-line summary.
  * ConvertFrom copies a SearchOptions into new HistoryItem, Playtime and CloudItem objects.
  * LoadInto copies the stored values back into a SearchOptions. ToString builds the text that
- * SearchHistory compares to find duplicates. Filter bounds are kept as their entered strings, and
- * the summary is cached after its first non-blank build.
+ * SearchHistory compares to find duplicates. Filter bounds are kept as their entered strings; the
+ * summary shows each of them trimmed, leaves out blank values and blank tag names, and is cached
+ * after its first non-blank build.
  */
 using System.Linq;
 using System.Text;
@@ -86,6 +87,10 @@
 	/// space and drops the final comma. For example, Query "catan", one mechanic "Dice" and
 	/// MinPlayersAsString "3" give "name: catan, mechanics: Dice, min-players: 3". With no filters
 	/// the result is empty, and because blank text is not cached it is rebuilt on each call.
+	/// Values are trimmed and whitespace-only values are left out, so Query " catan " and
+	/// MinPlayersAsString " 3" give "name: catan, min-players: 3", and a whitespace-only Query gives
+	/// an empty result. Tags with blank names are skipped, and a tag field with no named tag is left
+	/// out entirely.
 	/// </summary>
 	public override string ToString() {
 		if (!string.IsNullOrWhiteSpace(_stringVersion))
@@ -93,43 +98,62 @@
 
 		var builder = new StringBuilder();
 
-		if (!string.IsNullOrEmpty(Query))
-			builder.Append($"name: {Query}" + ", ");
+		AppendField(builder, "name", Query);
 
 		// Tag names are joined with a bare comma, while fields are separated by a comma and a
 		// space.
-		if (Mechanics?.Length > 0)
-			builder.Append($"mechanics: {string.Join(",", Mechanics?.Select(x => x.Name))}" + ", ");
-		if (Categories?.Length > 0)
-			builder.Append($"categories: {string.Join(",", Categories?.Select(x => x.Name))}" + ", ");
-		if (Types?.Length > 0)
-			builder.Append($"types: {string.Join(",", Types?.Select(x => x.Name))}" + ", ");
+		AppendTags(builder, "mechanics", Mechanics);
+		AppendTags(builder, "categories", Categories);
+		AppendTags(builder, "types", Types);
 
-		if (!string.IsNullOrWhiteSpace(MinPlayersAsString))
-			builder.Append($"min-players: {MinPlayersAsString}" + ", ");
-		if (!string.IsNullOrWhiteSpace(MaxPlayersAsString))
-			builder.Append($"max-players: {MaxPlayersAsString}" + ", ");
+		AppendField(builder, "min-players", MinPlayersAsString);
+		AppendField(builder, "max-players", MaxPlayersAsString);
 
-		if (!string.IsNullOrWhiteSpace(MinWeightAsString))
-			builder.Append($"min-weight: {MinWeightAsString}" + ", ");
-		if (!string.IsNullOrWhiteSpace(MaxWeightAsString))
-			builder.Append($"max-weight: {MaxWeightAsString}" + ", ");
+		AppendField(builder, "min-weight", MinWeightAsString);
+		AppendField(builder, "max-weight", MaxWeightAsString);
 
-		if (!string.IsNullOrWhiteSpace(MinAgeAsString))
-			builder.Append($"min-age: {MinAgeAsString}" + ", ");
-		if (!string.IsNullOrWhiteSpace(MinPlaytime?.Name))
-			builder.Append($"min-playtime: {MinPlaytime?.Name}" + ", ");
-		if (!string.IsNullOrWhiteSpace(MaxPlaytime?.Name))
-			builder.Append($"max-playtime: {MaxPlaytime?.Name}" + ", ");
+		AppendField(builder, "min-age", MinAgeAsString);
+		AppendField(builder, "min-playtime", MinPlaytime?.Name);
+		AppendField(builder, "max-playtime", MaxPlaytime?.Name);
 
-		if (!string.IsNullOrWhiteSpace(PublishedYearAsString))
-			builder.Append($"published-year: {PublishedYearAsString}" + ", ");
+		AppendField(builder, "published-year", PublishedYearAsString);
 
 		var value = builder.ToString().Trim();
 		if (value.EndsWith(","))
 			value = value.Substring(0, value.Length - 1);
 
 		return _stringVersion = value;
+	}
+
+	/// <summary>
+	/// Appends "label: value, " when the value holds more than whitespace. The value is trimmed so
+	/// stray spaces typed into a filter neither show in the summary nor make two otherwise equal
+	/// searches compare as different.
+	/// </summary>
+	private static void AppendField(StringBuilder builder, string label, string? value) {
+		if (string.IsNullOrWhiteSpace(value))
+			return;
+
+		builder.Append($"{label}: {value.Trim()}" + ", ");
+	}
+
+	/// <summary>
+	/// Appends "label: name1,name2, " for the tags whose name holds more than whitespace, each name
+	/// trimmed. Nothing is appended when the array is null, empty or holds only blank names.
+	/// </summary>
+	private static void AppendTags(StringBuilder builder, string label, CloudItem[]? tags) {
+		if (tags == null || tags.Length == 0)
+			return;
+
+		var names = tags
+			.Select(x => x.Name)
+			.Where(x => !string.IsNullOrWhiteSpace(x))
+			.Select(x => x!.Trim())
+			.ToArray();
+		if (names.Length == 0)
+			return;
+
+		builder.Append($"{label}: {string.Join(",", names)}" + ", ");
 	}
 
 	/// <summary>
